When a ship with several explosion points dies, every point fires twice over: the explosion routine for multiple points calls the single-explosion routine, which already shakes the camera and plays the sound, and then shakes and plays the sound again itself. A boss death therefore shakes twice as hard and stacks twice as many explosion sounds as it should. On top of that, all points always go off in the same frame. Each point should explode exactly once, and designers should be able to set an optional delay so a death plays out as a chain of explosions.

Today SetOffManyExplosions loops over the transforms it is given. For each one it calls SetOffSmallExplosion with that position. That call takes an effect from the pool, fires its particles, works out a shake coefficient from the distance to the camera, calls Cf.AddShake and calls Sm.PlayExplosion. Back in the loop, SetOffManyExplosions then repeats the same distance calculation into v3Temp and screenShakeCoefficient. It calls Cf.AddShake with the same amount and calls Sm.PlayExplosion at the same position a second time. So every point gives one visual effect, two equal shakes and two sounds. That looks like leftover duplication from before the shake logic moved into SetOffSmallExplosion, not a deliberate choice.

Here is a concrete case. Take three points, each half a screen diagonal from the camera, with SmallExplosionShake at 1, which is what the scene setup uses. Each point's coefficient is 1 minus 0.5, which is 0.5. Right now AddShake is called six times with 0.5, for 3.0 in total, and PlayExplosion is called six times. After the fix there are three calls with 0.5, for 1.5 in total, and three sounds. That is what the designer meant when picking a shake value per explosion.

Several callers use the multi-point path: the carrier, the gunship boss, the interceptor and the DarkOlivia behaviour. They are the biggest deaths in the game, so they are where the doubling is loudest. The drone calls SetOffSmallExplosion directly and already gets one shake and one sound. The fix is to make the multi-point path simply delegate to SetOffSmallExplosion for each point and drop its own copy of the shake and sound code. I leave SetOffSmallExplosion itself alone. Its comment about linear falloff and the clamp at zero stays accurate.

The second part of the request is a staggered chain of explosions. A boss going up in one frame reads as a single pop, while a short sequence across its hull reads as it breaking apart. I add a public float, ManyExplosionInterval, next to the other explosion settings, so it can be tuned per scene the same way SmallExplosionShake is. Its default must keep today's timing, apart from the doubling fix. Unity fields default to zero, and the scene setup never assigns this one. So I treat zero or below as "all in the same frame", and the existing scene behaves as before.

For the wait itself I follow the pattern Sleep already uses: build a WaitForSeconds once in Start and reuse it, instead of allocating one on every step. Start only builds it when the interval is positive. A null manyExplosionWait then becomes the signal for the immediate path. One side effect is that the interval is read once, in Start. Changing it at runtime afterwards has no effect, so the field's summary says so. The file's header comment says Start builds "the wait object" in the singular. After this change it builds two, so that sentence has to change to stay true.

The staggered path runs in a coroutine. The obvious approach is to keep the Transform array and read tr[i].position when each explosion is due. But the transforms belong to the ship that is dying. The ship is probably disabled, returned to a pool, moved or destroyed around the same time it calls SetOffManyExplosions. A destroyed transform would throw when read later, and a pooled one might already sit somewhere else. So I copy every position into a Vector3 array when the call is made and hand that array to the coroutine. This costs one small allocation per staggered death, which is rare. The immediate path still reads the transforms directly and allocates nothing.

Inside the coroutine the first explosion goes off right away, and the wait only comes before the second and later ones. With an interval of 0.1 and three points, the explosions happen at the call, 0.1 seconds later and 0.2 seconds later. Waiting before the first one would add a delay the player would feel as lag between the kill and its feedback. Because each step calls SetOffSmallExplosion, the camera distance for the shake is measured when that explosion actually fires. If the camera keeps following the player during the chain, later blasts shake according to where the camera is then. That is the correct falloff.

WaitForSeconds runs on scaled time. If Sleep drops Time.timeScale to timeDelayScale during a chain, the chain slows down with everything else, which matches how the rest of the game feels during the slowdown. I think that is desirable, so I do not use real time here. The coroutine also belongs to this component. If the EffectsManager object is disabled mid-chain, the remaining explosions are dropped. That fits how Sleep's coroutine already behaves.

Another design is possible: instead of one shake per point, apply a single combined shake for the whole set, for example the strongest coefficient. That changes the feel more than asked, and it does not fit a staggered chain, where the explosions are spread over time anyway. Keeping exactly one shake and one sound per point is the smallest change that removes the doubling. It also makes the multi-point path behave exactly like calling SetOffSmallExplosion once per point, which is easy to reason about.

Nothing a caller relies on changes shape. SetOffManyExplosions keeps its name and its Transform[] parameter. The new public field is additive. Sm, Cf and the other fields the scene setup assigns are untouched. The only observable difference at the default setting is that multi-point deaths now shake and sound half as much as before, which is the fix. An empty array still does nothing. In the staggered path an empty array starts a coroutine that ends at once.

A test should check several things. With the interval at zero, three points should produce three AddShake calls and three PlayExplosion calls, all in the same frame. With a positive interval, the first explosion should fire on the call and each later one after one interval of scaled time. Destroying the source transforms right after the call should not stop the remaining explosions, and they should appear at the positions captured at call time.

@@ -1,7 +1,7 @@
 /*
  * Spawns pooled explosion and debris particle effects, shakes the camera more the closer an
  * explosion is to it, plays explosion sounds and can briefly slow game time. Start resets the time
- * scale and builds both pools and the wait object, so the spawn methods and Sleep rely on it
+ * scale and builds both pools and the wait objects, so the spawn methods and Sleep rely on it
  * having run first.
  */
 using System.Collections;
@@ -19,6 +19,12 @@
     public int SmallExplosionNum;
     public float SmallExplosionShake;
 
+    /// <summary>
+    /// Seconds of scaled time between consecutive explosions set off by SetOffManyExplosions.
+    /// At zero or below every point goes off in the same frame. Read once in Start.
+    /// </summary>
+    public float ManyExplosionInterval;
+
     public GameObject DebrisEffect;
     public int DebrisEffectNum;
 
@@ -33,6 +39,7 @@
     private GameObject lastEffect;
 
     private WaitForSeconds sleepWait;
+    private WaitForSeconds manyExplosionWait;
 
     private Vector3 v3Temp;
     private float screenShakeCoefficient;
@@ -49,6 +56,11 @@
         // near SleepDuration; for example, SleepDuration 0.5 gives WaitForSeconds(0.05), which
         // lasts about 0.5 real seconds at timeScale 0.1.
         sleepWait = new WaitForSeconds(SleepDuration * timeDelayScale);
+
+        if (ManyExplosionInterval > 0f)
+        {
+            manyExplosionWait = new WaitForSeconds(ManyExplosionInterval);
+        }
     }
 
     public void Sleep()
@@ -65,19 +77,37 @@
 
     public void SetOffManyExplosions(Transform[] tr)
     {
+        // Each point goes off exactly once; SetOffSmallExplosion already adds the shake and
+        // plays the sound for it.
+        if (manyExplosionWait == null)
+        {
+            for (int i = 0; i < tr.Length; i++)
+            {
+                SetOffSmallExplosion(tr[i].position);
+            }
+            return;
+        }
+
+        // Positions are copied now because the dying ship that owns these transforms may be
+        // moved, disabled or destroyed before the last explosion in the chain goes off.
+        Vector3[] positions = new Vector3[tr.Length];
         for (int i = 0; i < tr.Length; i++)
         {
-            SetOffSmallExplosion(tr[i].position);
+            positions[i] = tr[i].position;
+        }
+        StartCoroutine(ManyExplosionsCoroutine(positions));
+    }
 
-            v3Temp.x = tr[i].position.x - Cf.Cam.transform.position.x;
-            v3Temp.y = tr[i].position.y - Cf.Cam.transform.position.y;
-            v3Temp.z = tr[i].position.z - Cf.Cam.transform.position.z;
-
-            screenShakeCoefficient = 1f - (Vector3.Magnitude(v3Temp) / CameraFollow2D.ScreenDiagInWorld);
-            screenShakeCoefficient = Mathf.Max(0, screenShakeCoefficient);
-            Cf.AddShake(screenShakeCoefficient * SmallExplosionShake);
-
-            Sm.PlayExplosion(tr[i].position);
+    IEnumerator ManyExplosionsCoroutine(Vector3[] positions)
+    {
+        for (int i = 0; i < positions.Length; i++)
+        {
+            // The first explosion fires immediately; later ones wait one interval each.
+            if (i > 0)
+            {
+                yield return manyExplosionWait;
+            }
+            SetOffSmallExplosion(positions[i]);
         }
     }
 
